While a large result set is being read into the text view, new rows keep arriving and push away what the user is trying to read. The only ways out are to wait or to cancel the query. Let the user hold the output with the Pause key and continue with the same key, losing no rows. A held view should show everything read so far. Cancelling, clearing or closing the view must still work while output is held. The hosting view should be able to hold and resume from code, and be told when that state changes.

The class summary describes the control well: rows are formatted on a background thread into a buffer, and the buffer goes to the UI thread in batches. The loop in ReadResultSet is a plain while over reader.Read(): it formats a record, counts it, and looks at sqlExecutor.CancelRequested. Cancelling is the only thing a user can do to that loop once it runs.

That is the gap. Someone who spots an interesting row in the middle of a long result has two choices: let the text keep growing, or cancel and lose the rest. A text view that streams its output ought to have a middle state in which nothing more arrives until the user is ready. The keyboard has a Pause key, and it suits that purpose.

The control already has a pause of its own kind. _activityStoppedEvent is an auto-reset event that the Application.Idle handler sets, and the summary there says that it releases a reader waiting on a full buffer. It is tempting to reuse it, but it would not work. Any idle moment sets it, so a hold built on it would end almost at once. The user's hold needs a separate signal that only the user, the host, clearing or disposal can change.

I choose a ManualResetEvent, _resumeEvent, created signalled, so output runs by default. Manual reset matters because the state is also queried: the Paused getter is a WaitOne(0), and with an auto-reset event that query would consume the signal and turn a running view into a held one. Keeping the state only in the event also avoids a separate bool that could disagree with it. The price is one cheap wait call per row, which should be small beside formatting the row.

Where to hold is the next question. One option is to keep reading and merely stop flushing, but then the buffer grows behind the user's back and the closing flush either breaks the hold or needs its own wait. Holding the reader itself is simpler. HoldWhilePaused runs in the loop after the row is formatted and counted and before the cancel test, so no row is dropped or counted twice, and the row count in the summary line stays right.

Before waiting, HoldWhilePaused flushes whatever the buffer contains. Without that, the user would press Pause and see a view that stops some rows short of what has been read. The flush is skipped when the buffer is empty, because FormatRecord may have just emptied it and appending an empty string serves nobody.

Take a result of 1000 rows where the user presses Pause while row 40 is being formatted. Under the present lines the key means nothing to this control, the loop goes on to row 41, and all 1000 rows arrive in the end. Under the new lines row 40 is counted, the pending text is shown, and the worker waits with recordCount at 40. A second press lets it read row 41, and the summary still reports 1000.

Now take the same hold followed by a cancel. The worker must not sleep until someone resumes it, so it waits in slices of PausePollMs, 100 ms, and looks at CancelRequested after each one. It notices the cancel within about that time, leaves HoldWhilePaused, meets the existing cancel test and breaks, with a partial count of 40. That is the count the present loop gives for a cancel seen after row 40. Polling is a little plain, but the operation is only ever asked through that property here, and I do not want to assume it offers a wait handle.

Disposal is the other way a held worker could be stranded. Today the Disposed handler unhooks Application.Idle and sets _activityStoppedEvent so that a blocked reader can go on. The user's hold needs the same release, so the handler sets _resumeEvent too. SafeOutput is where text reaches the UI, and I leave it alone.

The UI thread must never wait inside HoldWhilePaused, since it is the thread that has to handle the key press that resumes. ReadResultSet is meant for a worker, yet a call from the UI thread would otherwise freeze the window until a cancel that could never be clicked. Hence the InvokeRequired test: when it is false the method returns and the loop behaves as it does now.

The key goes through ProcessCmdKey, because focus normally sits in the inner editor and Windows Forms passes command keys up through the parents. Only a bare Keys.Pause counts. Ctrl+Break arrives as a different key code, so a cancel shortcut bound to it is not taken away. The key is handled only while rows are being read or while a hold is still set, and otherwise goes to the base class. That needs a _reading flag, set around the loop and reset in a finally, because FormatRecord and the reader can both throw. It is volatile since the worker writes it and the UI thread reads it.

Testing the hold as well as _reading covers a small corner. If the user cancels while held, the loop ends but the hold remains, and without that second test the key could no longer release it. Clear also sets Paused to false, next to the line that resets _allow, since both belong to one run of output. Both data view controls call Clear on this control, so a forgotten hold probably does not leak into the next query. A hold that survives between two result sets without a Clear stops the second after its first row, which seems fair for a script with several selects.

The host gets Paused as a public property and PausedChanged as an event, following the usual Windows Forms pairing, so a toolbar button or status text can follow the key. The event is raised on the thread that changes the property and only on a real change: setting false on a running view, as Clear usually does, raises nothing. The property is hidden from the designer because it is run-time state. Existing calls to Clear, Flush and ReadResultSet keep their signatures, and with nobody pausing they behave as before. One cost is worth knowing: a held view keeps its reader open, so the server side stays busy for as long as the user reads.

A test should drive ReadResultSet on a worker with a reader that counts its Read calls. It should pin that the count stops after a pause, that the text ends with the last row read, and that resuming yields every row once and the full total. Further cases are a cancel during a hold returning the partial count, disposal during a hold letting the worker finish, Clear releasing the hold with a single PausedChanged, and the Pause key falling through to the base class when nothing is being read or held.

@@ -14,7 +14,8 @@
 { // class
   /// <summary>
   /// Read-only text view of query results. Rows are formatted on a background thread into a buffer
-  /// that is flushed to the UI thread in batches.
+  /// that is flushed to the UI thread in batches. While a result set is being read, the Pause key
+  /// holds the output, and the same key lets it continue.
   /// </summary>
   public class TextDataControl : 
     UserControl,
@@ -34,6 +35,12 @@
     private bool _activated = true;
     // формируется форматированный ответ
     private readonly StringBuilder _builder = new StringBuilder();
+    // manual-reset (signalled - output runs, not signalled - output is held by the user)
+    private readonly ManualResetEvent _resumeEvent = new ManualResetEvent(true);
+    // true while ReadResultSet reads rows; written by the worker, read by the UI thread
+    private volatile bool _reading;
+    // how often a held reader checks for a cancel request, in ms
+    private const int PausePollMs = 100;
 
 		public TextDataControl() : base()
 		{ // TextDataControl
@@ -68,7 +75,13 @@
 			ResumeLayout();
 
 			Application.Idle += Application_Idle;
-			Disposed += (s, e) => { Application.Idle -= Application_Idle; _activityStoppedEvent.Set(); };
+			Disposed += (s, e) =>
+				{ // Disposed
+				Application.Idle -= Application_Idle;
+				_activityStoppedEvent.Set();
+				// a reader held by the user must not stay blocked after the control is gone
+				_resumeEvent.Set();
+				}; // Disposed
 		} // TextDataControl
 
     /// <summary>
@@ -80,6 +93,58 @@
       _activityStoppedEvent.Set();
       _activated = true;
     } // Application_Idle
+
+    /// <summary>
+    /// Holds the output of the result set that is being read. The reader stops after the row it is
+    /// working on, and everything read so far is displayed. No rows are lost: reading continues
+    /// with the next row once the value is false again. Clear always resets it to false.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Paused
+    { // Paused
+      get { return !_resumeEvent.WaitOne(0); }
+      set
+      { // set
+        if (value == Paused)
+          return;
+
+        if (value)
+          _resumeEvent.Reset();
+        else
+          _resumeEvent.Set();
+
+        OnPausedChanged(EventArgs.Empty);
+      } // set
+    } // Paused
+
+    /// <summary>
+    /// Occurs when Paused changes, on the thread that changes it.
+    /// </summary>
+    public event EventHandler PausedChanged;
+
+    protected virtual void OnPausedChanged(EventArgs e)
+    { // OnPausedChanged
+      EventHandler handler = PausedChanged;
+      if (handler != null)
+        handler(this, e);
+    } // OnPausedChanged
+
+    /// <summary>
+    /// The Pause key holds and resumes the output. The focus is normally in the inner editor, whose
+    /// command keys are offered to its parents.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    { // ProcessCmdKey
+      // Paused is tested too, so that a hold left over from a cancelled result set can be released.
+      if (keyData == Keys.Pause && (_reading || Paused))
+        { // if
+        Paused = !Paused;
+        return true;
+        } // if
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    } // ProcessCmdKey
 
     // Size of displayed and pending output in bytes.
     private int OutputSize
@@ -100,6 +165,8 @@
 
       _displayedBytesCount = 0;
       _allow = false;
+      // a hold belongs to the output that has just been removed
+      Paused = false;
     } // Clear
 
     /// <summary>
@@ -133,14 +200,25 @@
 
       var recordCount = 0;
 
-      while (reader.Read())
-      { // while
-        FormatRecord(reader);
-        recordCount++;
-
-        if (sqlExecutor.CancelRequested)
-          break;
-      } // while
+      _reading = true;
+      try
+      { // try
+        while (reader.Read())
+        { // while
+          FormatRecord(reader);
+          recordCount++;
+
+          // returns at once unless the user holds the output
+          HoldWhilePaused(sqlExecutor);
+
+          if (sqlExecutor.CancelRequested)
+            break;
+        } // while
+      } // try
+      finally
+      { // finally
+        _reading = false;
+      } // finally
 
       _builder.AppendLine();
       _builder.AppendLine(string.Format(SR.FetchResult, recordCount));
@@ -194,6 +272,27 @@
           } // if
         } // else
     } // FormatRecord
+
+    /// <summary>
+    /// Keeps the worker from reading on while Paused is set. Returns when the output is resumed,
+    /// when cancellation is requested or when the control is disposed.
+    /// </summary>
+    private void HoldWhilePaused(IAsyncSqlOperation sqlExecutor)
+    { // HoldWhilePaused
+      // The UI thread must never wait here, because it is the one that handles the resume.
+      if (!Paused || !InvokeRequired)
+        return;
+
+      // the held view has to end with the last row that was read
+      if (_builder.Length > 0)
+        Flush();
+
+      while (!_resumeEvent.WaitOne(PausePollMs))
+      { // while
+        if (sqlExecutor.CancelRequested)
+          break;
+      } // while
+    } // HoldWhilePaused
 
     // остановить вывод при больших объемах + предупреждение на количество получаемых строк
     private void SuspendIfTooBig()
